When a task that has children is archived, the children leave the board with it, but the application only announces the deletion of the parent. Anything that follows task deletions is never told about the children, so their cards or other views can keep showing tasks that are already in the archive. Undo, by contrast, does refresh every child. Archiving should announce each task it takes away, parent first, and clear the focus once at the end. Archiving a task without children must behave exactly as it does now.

Archiving is meant to cover a whole family of tasks. The header says that Execute takes the task and its children off the board, and the undo handler agrees, since it refreshes the parent's id and then the id of every entry in SourceInfo.Children. The end of Execute does not follow that. It publishes TaskDeletedEvent once, with args.SourceInfo.Task.Id, and then publishes TaskFocusRequestedEvent with Guid.Empty. No child id is ever announced.

That is the whole cause. The event carries a single id, so a subscriber that learns about the parent has nothing in the payload to tell it that other tasks went too. It could work out the children for itself, but by the time the event arrives the take and the archive steps have already run, so the relation is probably no longer there to query. The command knows which tasks it takes, so the command is the right place to say so.

Take a parent P with children C1 and C2. With the present lines, the sequence is a deletion for P and then a focus request with the empty id. C1 and C2 are archived in silence. With the new lines, the sequence is a deletion for P, one for C1, one for C2, and then the same single focus request. If the user undoes that, the undo handler refreshes P, C1 and C2, so the two directions finally speak about the same three tasks.

For a parent Q with no children, SourceInfo.Children is empty and the collected array holds only Q. The loop publishes one deletion for Q, followed by the focus request, which is exactly what happens today. That matters, because I expect this to be the most common archive, and the board and the schedule both start it through ArchiveTaskCI.

I take the ids from SourceInfo.Children and not from the move data. The move data does describe what was taken, and on paper it would be the most exact source, but its shape is not something this part of the code relies on, whereas the undo handler already reads Children and each child's Id. Using the same source also means that the tasks announced on archive and the tasks refreshed on undo cannot drift apart. To make that firm, I put the list in one small static method on the command, CollectArchivedTaskIds, and let both Execute and OnUndoSuccess call it.

The moment of reading matters. I collect the ids just before the master or plain source is chosen, so before anything is removed, and I turn them into an array at once. If Children is a collection tied to the data context, removing the child tasks could well empty it, and a lazy query evaluated at publish time would then quietly yield only the parent. That would bring the bug back in a form that is hard to spot. An array filled early does not depend on how the collection behaves during the take.

Publishing stays where it is, after the take, log and archive steps. The existing comment promises that nothing is published if one of those throws, and I want that to hold for the children as well. Announcing each child while it is being taken would break the promise, because a failure halfway would leave subscribers believing in deletions that did not happen. So the loop sits in the place of the single publish, and the comment keeps its meaning with only its wording adjusted, since there can now be more than two events.

The order is parent first, then children in the order SourceInfo holds them. Today's subscribers receive the parent as the first event, and I see no reason to change that. It also matches the order the undo handler uses. The focus request stays last and is sent once: clearing the focus between deletions gains nothing, and a repeated request would be noise for whoever handles it.

One thing to check is how subscribers treat an id they no longer hold. A handler that removes a parent card may drop its nested child cards along with it, and it will now receive the child ids afterwards. A handler that looks up a card and does nothing when there is none is fine; one that insists on finding it would need attention. I think the former is more likely, because a deletion event can already concern a task that a given view does not show, but it deserves a look before this goes in.

Another limit is that SourceInfo is built before Execute runs. A child attached in between would probably be absent from Children and so go unannounced. The undo handler has the same limit already, so I accept it here. I also rely on Children being a collection even when the task has no children. The undo handler enumerates it without any check, so that assumption is not new, although it now matters on the archive path too. Since the ids are read before the take, a violation would fail before anything is removed.

In OnUndoSuccess the change should have no visible effect. It still calls RefreshTaskId for the parent and then for each child, only through the shared list. Several comments do need to follow: the header speaks of the deletion event without saying for which tasks, the constructor's summary speaks of two events, and the summary of Execute mentions only the task itself.

A test should subscribe to both events on a real aggregator and record them in order. Archiving a parent with two children should give three deletions, parent first, then one focus request with the empty id. Archiving a task without children should give one deletion and one focus request. A third case should make the archive step throw and assert that nothing at all was recorded, so that the promise about failures is pinned for the children as well. It is worth running the first case for both a master and a plain column.

@@ -4,9 +4,9 @@
  * failure handlers add the task's name and item id to the notice when the args carry them.
  * ArchiveTaskCommand.Execute loads the reference and its board context, then takes the task and
  * its children off the board with a master or plain source, chosen by the column. It logs the
- * removal, hands the collected move data to the permanent archive target, and publishes the
- * deletion and focus events. BuildMailMessage stores the archived-task mail text and recipients on
- * the args.
+ * removal, hands the collected move data to the permanent archive target, and publishes a deletion
+ * event for the task and for each of its children, then one focus event. BuildMailMessage stores
+ * the archived-task mail text and recipients on the args.
  */
 using System;
 using System.Linq;
@@ -87,8 +87,12 @@
         /// </summary>
         public override void OnUndoSuccess(CommandResult result)
         {
-            RefreshTaskId(CommandArgs.SourceInfo.Task.Id);
-            CommandArgs.SourceInfo.Children.Do(c => this.RefreshTaskId(c.Id));
+            // The same list that Execute announces as deleted, so undo covers every task that the
+            // archive took away.
+            foreach (var taskId in ArchiveTaskCommand.CollectArchivedTaskIds(CommandArgs))
+            {
+                RefreshTaskId(taskId);
+            }
         }
     }
 
@@ -99,8 +103,8 @@
     public class ArchiveTaskCommand : RemoveTaskCommandBase
     {
         /// <summary>
-        /// The aggregator goes to the base; Execute publishes its two events through
-        /// _eventAggregator.
+        /// The aggregator goes to the base; Execute publishes its deletion and focus events
+        /// through _eventAggregator.
         /// </summary>
         public ArchiveTaskCommand(IEventAggregator eventAggregator)
             :base(eventAggregator)
@@ -108,8 +112,12 @@
 
         }
         /// <summary>
-        /// Takes the task out of its board position and moves it into the permanent archive.
-        /// </summary>
+        /// Takes the task and its children off the board and moves them into the permanent archive.
+        /// </summary>
+        /// <remarks>
+        /// Every archived task gets its own TaskDeletedEvent, the parent first. The focus is
+        /// cleared once, after the last of them.
+        /// </remarks>
         public override void Execute(IObjectContext context, RemoveTaskCommandArgs args)
         {
             // The user loaded here is passed to PutTasks at the end.
@@ -131,6 +139,10 @@
             // reference loaded above.
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.SourceInfo.TaskReference.BoardId));
 
+            // The ids are collected before TakeTasks removes the tasks, so the deletion events at
+            // the end do not depend on what the removal leaves in SourceInfo.
+            var archivedTaskIds = CollectArchivedTaskIds(args);
+
             TaskMoveData moveData = null;
             // Master columns use the master source so the reference is taken with masterTarget
             // set.
@@ -159,11 +171,38 @@
             // The move data collected above is what goes into the archive.
             target.PutTasks(context, user, moveData, column.IsMaster);
 
-            // Both events are published only after the take, log and archive steps. If any of
+            // All events are published only after the take, log and archive steps. If any of
             // those throws, nothing is published.
-            _eventAggregator.GetEvent<TaskDeletedEvent>().Publish(args.SourceInfo.Task.Id);
-            // An empty id clears the focused task.
+            PublishTasksDeleted(archivedTaskIds);
+            // An empty id clears the focused task. Once is enough, however many tasks were
+            // archived.
             _eventAggregator.GetEvent<Velrevio.Common.Events.TaskFocusRequestedEvent>().Publish(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Lists the ids of all tasks that one archive takes away: the task itself, then its
+        /// children in the order SourceInfo holds them.
+        /// </summary>
+        internal static Guid[] CollectArchivedTaskIds(RemoveTaskCommandArgs args)
+        {
+            // ToArray reads the children now; a lazy query could see them after their removal.
+            return new[] { args.SourceInfo.Task.Id }
+                .Concat(args.SourceInfo.Children.Select(c => c.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Publishes one TaskDeletedEvent per id, in the given order.
+        /// </summary>
+        private void PublishTasksDeleted(Guid[] taskIds)
+        {
+            // The event carries a single id, so subscribers can only learn about the children
+            // from events of their own.
+            var taskDeletedEvent = _eventAggregator.GetEvent<TaskDeletedEvent>();
+            foreach (var taskId in taskIds)
+            {
+                taskDeletedEvent.Publish(taskId);
+            }
         }
 
         /// <summary>
